The location list forgets what the user was doing. When the locations reload, the whole list comes back from the top while the search box still shows the typed text, and recreating the screen drops the search. A newly added location goes to the wizard, but the list keeps marking the earlier choice, and tapping that earlier one does nothing.

Please keep the search text and list position when locations reload, and keep the search when the screen is recreated. Text typed before locations arrive should count too. An added location should become the selection everywhere, and adding one should end the current search.

The list is rebuilt from scratch every time SetLocations runs. It makes a new SelectableRecyclerViewAdapter from the locations it is given, hands it to the recycler view and notifies it. Nothing about the previous adapter is carried over, so anything the user did to the old list is gone. The opening comment says an announced location owner update triggers such a rebuild, so this can happen while somebody is in the middle of searching.

The search text lives only in the SearchView. The QueryTextChange handler passes e.NewText straight to _adapter.Filter and keeps no copy. Suppose the user has typed "oak" and the locations reload. Under the present lines the box still says "oak", but the new adapter has never been asked to filter, so every location is shown until the next keystroke. With the text held in the fragment, SetLocations asks the new adapter to filter on "oak" as part of the rebuild.

That same handler dereferences _adapter without knowing whether SetLocations has run. If the presenter delivers its locations late, which is probable when they come from a server, an early keystroke fails on a null adapter. I do not treat this as a separate guard. Once the text is remembered first, filtering a missing adapter can simply be skipped, because SetLocations applies the text when the adapter does exist. Typing early then has the effect the user expects.

The added location has a deeper inconsistency. OnActivityResult passes the id to the wizard and rebuilds the list, but tells the presenter nothing. SetLocations preselects Presenter.SelectedLocationId, and OnUserClicked compares against the same property. Unless the presenter learns about the new location some other way, which I doubt, the wizard and the list now disagree about what is selected.

With values: "loc-1" is selected and the user adds "loc-9". Today the wizard holds "loc-9" while the list marks "loc-1". If the user changes their mind and taps "loc-1", the comparison finds it equal to the presenter's selection and skips the whole block, so the wizard stays on "loc-9". After the change the comparison value is "loc-9", so tapping "loc-1" sets both presenter and wizard to "loc-1".

The obvious fix would be to call Presenter.SetSelectedLocation directly in OnActivityResult. It needs a location object, though, and the result carries only an id. Whether Presenter.Locations already contains the new entry at that moment depends on how the presenter refreshes, which still has to be checked. So I keep the id in _addedLocationId and let SetLocations hand over the matching object whenever it turns up, whether on the immediate rebuild or a later one.

While the id is waiting, CurrentLocationId returns it in preference to the presenter's value. Both the preselection and the tap comparison read that property, so they cannot drift apart again. A tap on a different location clears the waiting id before anything else happens. Otherwise a later reload could find the added location and override a choice the user made afterwards.

In AdoptAddedLocation I clear the field before calling the presenter. I do not know whether SetSelectedLocation calls back into the view, and if it does, a nested SetLocations must not try to adopt the same location again. I also skip the call when the presenter already has that id selected. The wizard is not told a second time, because OnActivityResult has already done it.

Adding a location ends the search. If the text stayed, a new location with an unrelated name would be selected but hidden by the filter, which looks as though the addition failed. EndSearch clears the remembered text, collapses the menu item, and falls back to emptying and iconifying the box if the item does not collapse. The alternative of keeping the search only when the new name matches would mean copying the adapter's matching rule here, and I would rather not have two versions of it.

For the scroll position I use the layout manager's own saved state. SetLocations reads it before replacing the adapter and gives it back afterwards. Looking up a row index myself would depend on how the adapter arranges its rows, including whatever it shows when adding is allowed. For the same reason I do not try to scroll to an added location. After an add during a search, the position applies to the full list, so it is only approximate there.

Filtering complicates this, since Android's Filter does its work in the background and the new adapter can be laid out unfiltered first. I therefore restore the position at once and again when filtering completes, through a small IFilterListener. The early restore also matters when two rebuilds follow closely, because the second one then reads a sensible position rather than that of an empty view. The late restore checks that the adapter and the text are still the ones it was made for, so it does not disturb a newer search.

Recreation needs saved state. OnSaveInstanceState writes the search text and the waiting id, and OnCreate reads them before the presenter is made, so they are ready however early the locations arrive. The waiting id belongs there because the screen can be recreated before a reload brings the new location in. Both values are absent on a first start, which leaves the fields null and the behaviour of a fresh screen unchanged.

Putting the text back into the box has an ordering trap. Expanding a SearchView from its menu item empties its text, and with the handler attached that would report an empty query and wipe the remembered one. RestoreSearchBox therefore runs before QueryTextChange is subscribed. It then drops focus, so the keyboard does not open unasked after a rotation. The submit handler that follows stays as it is.

Tests should pin down a few sequences. Reloading with "oak" typed must leave the list filtered, and recreating the fragment must bring back both the text and the filtering. Typing before SetLocations must not throw and must take effect afterwards. Adding "loc-9" must mark it once the presenter lists it, and tapping "loc-1" must reach the wizard both before and after that point. The scroll position is best checked on a device, with and without an active search.

@@ -2,10 +2,12 @@
  * Lets the user pick a location from a searchable list and passes the pick to the hosting
  * AddSheetWizardActivity, reusing the location owner list layout. OnCreate builds the presenter
  * from the default context, and OnCreateView hands this fragment to the presenter as its view.
- * SetLocations rebuilds the adapter from the locations it receives. A local broadcast receiver is
- * registered on the first resume and removed on detach, and it rebuilds the list whenever a
- * location owner update is announced. Adding a location opens AddLocationActivity, and an Ok
- * result from it becomes the wizard's selection.
+ * SetLocations rebuilds the adapter from the locations it receives and puts the user's search and
+ * place in the list back onto the new one. The search text also survives recreation of the
+ * fragment. A local broadcast receiver is registered on the first resume and removed on detach,
+ * and it rebuilds the list whenever a location owner update is announced. Adding a location opens
+ * AddLocationActivity, and an Ok result from it ends the search and becomes the selection of the
+ * wizard at once, and of the presenter as soon as its locations contain the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 using NORVEVIA.ObservationApi.Client.UI.Droid.Activities.SheetWizard;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Adapters.SelectableRecyclerViewAdapter;
 using NORVEVIA.ObservationApi.Client.UI.Droid.CustomViews;
+using Filter = Android.Widget.Filter;
 using Result = Android.App.Result;
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.LocationOwners
@@ -43,6 +46,10 @@
 
         private const int ItemIdSearch = 1441;
 
+        private const string StateSearchText = "SearchText";
+
+        private const string StateAddedLocationId = "AddedLocationId";
+
         #endregion
 
         #region Fields
@@ -54,6 +61,12 @@
         private IMenuItem _searchViewMenuItem;
         private SearchView _searchView;
 
+        // The text the list is filtered by. Kept here because every rebuild makes a new adapter.
+        private string _searchText;
+
+        // A location that was just added and that the presenter has not listed yet, or null.
+        private string _addedLocationId;
+
         #endregion
 
         #region Properties
@@ -74,6 +87,12 @@
         /// AddSheetWizardActivity.
         /// </summary>
         public string LocationOwnerId => WizarActivity?.Presenter.SelectedLocationOwnerId;
+
+        /// <summary>
+        /// The location the user chose last. A location that was just added counts before the
+        /// presenter's own selection until the presenter has taken it over.
+        /// </summary>
+        private string CurrentLocationId => _addedLocationId ?? Presenter.SelectedLocationId;
 
         #endregion
 
@@ -100,7 +119,17 @@
             HasOptionsMenu = true;
             // Runs before OnCreateView in the lifecycle, so Presenter is ready when OnCreateView
             // calls Presenter.OnCreate.
+            // The saved state is read first, so it is in place however early locations arrive.
+            _searchText = savedInstanceState?.GetString(StateSearchText);
+            _addedLocationId = savedInstanceState?.GetString(StateAddedLocationId);
             CreatePresenter();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateSearchText, _searchText);
+            outState.PutString(StateAddedLocationId, _addedLocationId);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,11 +155,10 @@
             _searchViewMenuItem = menu.FindItem(Resource.Id.action_search);
             var actionView = _searchViewMenuItem.ActionView;
             _searchView = (SearchView)actionView;
-            _searchView.QueryTextChange += (s, e) =>
-            {
-                // Every keystroke filters the adapter that SetLocations built last.
-                _adapter.Filter.InvokeFilter(e.NewText);
-            };
+            // Must come before the handler below: expanding the box empties it, and that would be
+            // reported as a query change and wipe the remembered text.
+            RestoreSearchBox();
+            _searchView.QueryTextChange += (s, e) => OnSearchTextChanged(e.NewText);
             // Handling submit skips the SearchView's default action. Filtering is already live, so
             // submit only drops focus.
             _searchView.QueryTextSubmit += (s, e) =>
@@ -179,6 +207,55 @@
             Presenter = context.CreateLocationsPresenter();
         }
 
+        #region Search
+
+        private void OnSearchTextChanged(string text)
+        {
+            _searchText = text;
+            // Every keystroke filters the adapter that SetLocations built last. Before the first
+            // one exists the text is only remembered, and SetLocations applies it.
+            _adapter?.Filter.InvokeFilter(text);
+        }
+
+        /// <summary>
+        /// Shows the remembered search text in a newly created search box.
+        /// </summary>
+        private void RestoreSearchBox()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return;
+            }
+
+            if (!_searchViewMenuItem.ExpandActionView())
+            {
+                _searchView.Iconified = false;
+            }
+            _searchView.SetQuery(_searchText, false);
+            // Keeps the keyboard closed until the user taps the box.
+            _searchView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Forgets the search text and closes the search box if there is one.
+        /// </summary>
+        private void EndSearch()
+        {
+            _searchText = null;
+            if (_searchView == null)
+            {
+                return;
+            }
+
+            if (!_searchViewMenuItem.CollapseActionView())
+            {
+                _searchView.SetQuery(string.Empty, false);
+                _searchView.Iconified = true;
+            }
+        }
+
+        #endregion
+
         private void StartAddLocationActivity()
         {
             var intent = NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Locations.AddLocationActivity.CreateIntent(Activity);
@@ -189,13 +266,58 @@
 
         public void SetLocations(List<MutableLocation> locations)
         {
+            AdoptAddedLocation(locations);
             var items = locations.ToDictionary(lo => lo.LocationId, lo => lo.DisplayName).ToList();
 
-            // Preselects the presenter's current location id and passes the presenter's
-            // add-permission flag.
-            _adapter = new SelectableRecyclerViewAdapter(Context, this, items, Presenter.SelectedLocationId, Presenter.AddLocationsAllowed, true);
+            // Read before the adapter is replaced, because the new one starts at the top.
+            var position = _rvLocations.GetLayoutManager()?.OnSaveInstanceState();
+
+            // Preselects the location chosen last and passes the presenter's add-permission flag.
+            _adapter = new SelectableRecyclerViewAdapter(Context, this, items, CurrentLocationId, Presenter.AddLocationsAllowed, true);
             _rvLocations.SetAdapter(_adapter);
             _adapter.NotifyDataSetChanged();
+
+            RestoreListPosition(_adapter, _searchText, position);
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                // Filtering finishes later and changes the rows, so the position is restored once
+                // more when it is done.
+                _adapter.Filter.InvokeFilter(_searchText, new ListPositionRestorer(this, _adapter, _searchText, position));
+            }
+        }
+
+        /// <summary>
+        /// Makes a just added location the presenter's selection once the locations contain it.
+        /// </summary>
+        private void AdoptAddedLocation(List<MutableLocation> locations)
+        {
+            if (_addedLocationId == null)
+            {
+                return;
+            }
+
+            var added = locations.FirstOrDefault(loc => loc.LocationId == _addedLocationId);
+            if (added == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a call back into SetLocations does not adopt it again.
+            _addedLocationId = null;
+            if (added.LocationId != Presenter.SelectedLocationId)
+            {
+                Presenter.SetSelectedLocation(added);
+            }
+        }
+
+        private void RestoreListPosition(SelectableRecyclerViewAdapter adapter, string searchText, IParcelable position)
+        {
+            // A position is only good for the list and the search it was meant for.
+            if (position == null || adapter != _adapter || searchText != _searchText)
+            {
+                return;
+            }
+            _rvLocations.GetLayoutManager()?.OnRestoreInstanceState(position);
         }
 
         #endregion
@@ -206,9 +328,12 @@
             // result still reaches the base call.
             if (requestCode == RequestCodeAddLocation && resultCode == (int)Result.Ok)
             {
-                // The "LocationId" extra becomes the wizard's selection, and then the list is
-                // rebuilt from the presenter's current locations.
+                // The "LocationId" extra becomes the current selection, here and in the wizard,
+                // and then the list is rebuilt from the presenter's current locations. The search
+                // ends so that it cannot hide the new location.
                 var result = data.GetStringExtra("LocationId");
+                _addedLocationId = result;
+                EndSearch();
                 SetLocationIdResult(result);
                 SetLocations(Presenter.Locations);
             }
@@ -224,8 +349,10 @@
             var l = Presenter.Locations.FirstOrDefault(loc => loc.LocationId == itemId);
             // Re-tapping the selected location changes nothing. Any other tap updates the
             // presenter first and then the wizard.
-            if (l?.LocationId != Presenter.SelectedLocationId)
-            {
+            if (l?.LocationId != CurrentLocationId)
+            {
+                // This choice is newer than an added location that is still waiting.
+                _addedLocationId = null;
                 Presenter.SetSelectedLocation(l);
                 SetLocationIdResult(itemId);
             }
@@ -250,6 +377,30 @@
         #endregion
 
         /// <summary>
+        /// Puts the list back to a saved position when the filtering it was passed to completes.
+        /// </summary>
+        private class ListPositionRestorer : Java.Lang.Object, Filter.IFilterListener
+        {
+            private readonly LocationsFragment _fragment;
+            private readonly SelectableRecyclerViewAdapter _adapter;
+            private readonly string _searchText;
+            private readonly IParcelable _position;
+
+            public ListPositionRestorer(LocationsFragment fragment, SelectableRecyclerViewAdapter adapter, string searchText, IParcelable position)
+            {
+                _fragment = fragment;
+                _adapter = adapter;
+                _searchText = searchText;
+                _position = position;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                _fragment.RestoreListPosition(_adapter, _searchText, _position);
+            }
+        }
+
+        /// <summary>
         /// Forwards each matching broadcast to the fragment passed to its constructor, and that
         /// fragment then rebuilds its list.
         /// </summary>
